Reading RPEM initial values through GetRPEMIC is unreliable, and nothing in the module stores them. Where a cell has a shoot value but no root, epiphyte or detritus value, the read returns the raw -999 marker as if it were real data. Cells that appear when the grid grows are never marked as empty either.

I want the module to store initial values for one parameter, over all cells or a chosen list, with NaN meaning no value. Missing values should always read back as NaN, and newly added cells should start out empty. Existing depth and shoot masking must stay.

The four value arrays RP_Shoot, RP_Root, RP_Epiphyte and RP_Detritus use -999 to say that a cell has no value. The constructor writes that marker into all four for every cell, and GetRPEMIC is meant to turn it into NaN. The rule is only half applied, though, because every branch of the switch tests RP_Shoot and none of the last three tests the array it is about to return.

The effect is easy to see with one cell. Say cell 4 has depth 2, RP_Shoot[4] is 5 and RP_Root[4] still holds the -999 from construction. Asking for Parameters.RP_Root evaluates RP_Shoot[4] != -999 as true and 2 <= 9 as true with the default limit, so the method returns RP_Root[4], which is -999. A plot or a statistic would take that as a real, hugely negative value. With the parameter's own array checked as well, the same request gives NaN.

I keep the RP_Shoot test rather than swapping it for a test on the own array. The existing comment states outright that a stored root value comes back as NaN where there is no shoot value, so that is deliberate behaviour and somebody may rely on it. The new condition therefore demands both: a shoot value and a value in the requested array. For Parameters.RP_Shoot the two tests look at the same element, so nothing changes there.

The second gap is in ResizeArrays. It brings the arrays to m_model.Grid.LC and leaves their contents to ArrayResize.Resize1D. The marker and the IRPEM index are written only in the constructor's loop. If the grid goes from 100 to 120 cells and ResizeArrays is called again, cells 100 to 119 hold whatever Resize1D leaves in them, probably 0. GetRPEMIC then reports 0 for a shallow new cell instead of NaN, which reads as a measured zero.

The natural owner of that filling is ResizeArrays itself. It can note how long each array was, resize it, and write defaults from that length up to the new count. On first construction the arrays are null, so the old length counts as 0 and every cell is filled, which is exactly what the loop does today. That lets the loop go instead of having two places that must agree. The form that builds the module from a water quality module gets the same starting contents as now.

I take the old length from each array separately and not from nRPEMCells. That field is public, and one shared count would be wrong if the arrays ever differed in length. A length read from the array being resized cannot disagree with it. In the example, each value array has length 100 before the call, so indices 100 to 119 receive -999 and IRPEM receives 100 to 119 in the same positions. When the grid shrinks, the fill loop has nothing to do.

There is one dependency I still have to check: whether Resize1D keeps the old elements when it grows an array. If it does, the result is complete. If it hands back a fresh array, the old cells lose their values just as they do today, and only the added ones get the marker. I do not want to fill every cell to cover that case, because it would wipe good data whenever the contents are in fact kept.

The third part is storing. Reading has a method that takes a parameter and an optional list of cells, but writing means choosing one of four public arrays and knowing about -999. A SetRPEMIC with the same argument shape closes that: the parameter, the values, and optional cell indices. NaN on the way in becomes the marker, so a reader's NaN and a writer's NaN mean the same thing. Storing 2 and NaN for cells 4 and 7 puts 2 into element 4 and -999 into element 7.

Storing does not apply the depth limit or the shoot mask. Both are judgements made when reading, and HRPEMIC is a public setting that can change later; dropping a value because the limit is 9 today would lose it if the limit becomes 15. The consequence is that a root value stored before the shoot value reads as NaN until the shoot value arrives. That follows from the existing masking, and it also means the order in which parameters are stored does not matter.

There is a trap in feeding the reader's output back into the writer. GetRPEMIC gives NaN for a cell of depth 12 even when a value is stored, so writing that result back for all cells would clear the hidden value. I consider that the correct meaning of NaN for a writer, but it deserves a sentence in the method's summary so that nobody discovers it by losing data.

For bad input the two directions differ on purpose. GetRPEMIC returns its array of zeros for a parameter outside the four, and I leave that as it is. A store for such a parameter has nowhere to go, and ignoring it silently would hide a mistake, so it throws an ArgumentException. The same goes for a values array whose length does not match the number of cells. Both checks come before anything is written. ArgumentException needs the System namespace, so that import comes along.

An index outside the array still raises the ordinary IndexOutOfRangeException, as it does when reading, and in that case the cells earlier in the list have already been written. I accept that and say so in the summary. If the list names a cell twice, the later value wins.

With two methods mapping a parameter to its array, that choice belongs in one private helper, and the four nearly identical loops in GetRPEMIC collapse into one. The alternative is to add the missing test to three branches and write a second four-way switch for storing, which invites the same kind of slip that causes the present fault. The helper returns null for any other parameter, and each caller decides what that means. The marker becomes a private constant with the same value, -999, so arrays already filled elsewhere keep their meaning.

Tests should pin down the cases that change and those that must not. A cell with a shoot value and no root value reads NaN for root; a cell with both reads the root value; depth 9 passes and depth 12 gives NaN under the default limit. After the grid grows, the added cells hold -999 in all four arrays and their own index in IRPEM. Storing for all cells and for a list should read back in the given order, NaN should clear a cell, and a wrong length or parameter should throw and leave the arrays untouched.

@@ -5,9 +5,10 @@
  * set, because it reads the grid cell count LC right away to size and fill the arrays. GetDataFrom
  * copies settings from another instance. GetRPEMTimes builds a cached list of output times that
  * RPEMTimeIndex and RPEMTime then read. GetRPEMIC returns initial values masked by a -999 marker
- * and a depth limit.
+ * and a depth limit, and SetRPEMIC stores them for all or for listed cells.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -360,8 +361,13 @@
         public int[] IRPEM;
 
         /// <summary>
-        /// Per-cell value indexed by grid cell; -999 marks a cell with no value, and GetRPEMIC
-        /// checks this array for that marker for all four parameters.
+        /// Marker held by the four value arrays for a cell that has no initial value.
+        /// </summary>
+        private const float NoICValue = -999f;
+
+        /// <summary>
+        /// Per-cell value indexed by grid cell; -999 marks a cell with no value. GetRPEMIC checks
+        /// this array for that marker for all four parameters, besides the parameter's own array.
         /// </summary>
         public float[] RP_Shoot;
 
@@ -404,7 +410,7 @@
 
         /// <summary>
         /// Sets scalar defaults first, then links the model, sizes the arrays and fills them.
-        /// ResizeArrays and the loop both read m_model.Grid.LC, so a null wq leaves m_model null
+        /// ResizeArrays does both and reads m_model.Grid.LC, so a null wq leaves m_model null
         /// and the constructor throws a NullReferenceException there.
         /// </summary>
         public RPEMModule(WaterQualityModule wq)
@@ -535,35 +541,41 @@
             PolyFile = "";
             m_model = ((wq != null) ? wq.Model : null);
             m_wq = wq;
-            // Must come after m_model is set, since the array sizes come from the model grid.
+            // Must come after m_model is set, since the array sizes come from the model grid. Every
+            // cell starts with its own index in IRPEM and the -999 marker in all four value arrays,
+            // so GetRPEMIC reports NaN everywhere until real values are stored.
             ResizeArrays();
-            // Every cell starts with its own index in IRPEM and the -999 marker in all four value
-            // arrays, so GetRPEMIC reports NaN everywhere until real values are stored.
-            for (int i = 0; i < m_model.Grid.LC; i++)
-            {
-                IRPEM[i] = i;
-                RP_Shoot[i] = -999f;
-                RP_Root[i] = -999f;
-                RP_Epiphyte[i] = -999f;
-                RP_Detritus[i] = -999f;
-            }
             // Runs after header was created above, which Clear needs.
             InitializeHeaderArray();
         }
 
         /// <summary>
         /// Brings IRPEM and the four value arrays to the current grid cell count LC and records
-        /// that count in nRPEMCells; what happens to existing contents is up to
-        /// ArrayResize.Resize1D.
+        /// that count in nRPEMCells. Cells beyond an array's earlier length get their own index in
+        /// IRPEM and the -999 marker in the value arrays; what happens to existing contents is up
+        /// to ArrayResize.Resize1D.
         /// </summary>
         public void ResizeArrays()
         {
-            ArrayResize.Resize1D(ref IRPEM, m_model.Grid.LC);
-            ArrayResize.Resize1D(ref RP_Shoot, m_model.Grid.LC);
-            ArrayResize.Resize1D(ref RP_Root, m_model.Grid.LC);
-            ArrayResize.Resize1D(ref RP_Epiphyte, m_model.Grid.LC);
-            ArrayResize.Resize1D(ref RP_Detritus, m_model.Grid.LC);
-            nRPEMCells = m_model.Grid.LC;
+            int n = m_model.Grid.LC;
+            int first = IRPEM == null ? 0 : IRPEM.Length;
+            ArrayResize.Resize1D(ref IRPEM, n);
+            for (int i = first; i < n; i++) IRPEM[i] = i;
+            ResizeICArray(ref RP_Shoot, n);
+            ResizeICArray(ref RP_Root, n);
+            ResizeICArray(ref RP_Epiphyte, n);
+            ResizeICArray(ref RP_Detritus, n);
+            nRPEMCells = n;
+        }
+
+        /// <summary>
+        /// Resizes one value array to n cells and marks the cells it did not have before as empty.
+        /// </summary>
+        private static void ResizeICArray(ref float[] ic, int n)
+        {
+            int first = ic == null ? 0 : ic.Length;
+            ArrayResize.Resize1D(ref ic, n);
+            for (int i = first; i < n; i++) ic[i] = NoICValue;
         }
 
         /// <summary>
@@ -651,6 +663,41 @@
         }
 
         /// <summary>
+        /// Returns the value array that belongs to parId, or null for any other parameter.
+        /// </summary>
+        private float[] GetICArray(Parameters parId)
+        {
+            switch (parId)
+            {
+                case Parameters.RP_Shoot: return RP_Shoot;
+                case Parameters.RP_Root: return RP_Root;
+                case Parameters.RP_Epiphyte: return RP_Epiphyte;
+                case Parameters.RP_Detritus: return RP_Detritus;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores one value per cell for the chosen parameter: all grid cells in order when cellIdx
+        /// is null, otherwise the listed indices in the given order. NaN clears a cell, so writing
+        /// back a GetRPEMIC result also clears the cells that it masked. Depth and RP_Shoot are not
+        /// checked here. A bad index throws after the cells listed before it have been stored.
+        /// </summary>
+        public void SetRPEMIC(Parameters parId, float[] values, int[] cellIdx = null)
+        {
+            float[] ic = GetICArray(parId);
+            if (ic == null) throw new ArgumentException("No RPEM initial values for " + parId, "parId");
+            int n = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+            if (values.Length != n) throw new ArgumentException("One value per cell is required", "values");
+
+            for (int i = 0; i < n; i++)
+            {
+                int j = cellIdx == null ? i : cellIdx[i];
+                ic[j] = float.IsNaN(values[i]) ? NoICValue : values[i];
+            }
+        }
+
+        /// <summary>
         /// Clears header and leaves one "Model" key with an empty value; the constructor calls it
         /// last.
         /// </summary>
@@ -717,59 +764,26 @@
         /// <summary>
         /// Builds one value per requested cell for the chosen parameter: all grid cells in order
         /// when cellIdx is null, otherwise the listed indices in the given order. A cell gets NaN
-        /// unless RP_Shoot holds a value other than -999 and its depth is at most HRPEMIC; with the
-        /// default limit of 9, a cell of depth 12 gives NaN even when a value is stored. A parId
-        /// outside the four cases returns the array of zeros it starts with.
+        /// unless RP_Shoot and the parameter's own array both hold a value other than -999 and its
+        /// depth is at most HRPEMIC; with the default limit of 9, a cell of depth 12 gives NaN even
+        /// when a value is stored. A parId outside the four parameters returns the array of zeros
+        /// it starts with.
         /// </summary>
         public float[] GetRPEMIC(Parameters parId, int[] cellIdx = null)
         {
             int n = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             float[] f = new float[n];
-            int j;
-            float d;
-            bool b;
-
-            switch (parId)
+            float[] ic = GetICArray(parId);
+            if (ic == null) return f;
+
+            for (int i = 0; i < n; i++)
             {
-                case Parameters.RP_Shoot:
-                    for (int i = 0; i < n; i++)
-                    {
-                        j = cellIdx == null ? i : cellIdx[i];
-                        d = m_model.Grid.Cells[j].Depth;
-                        b = RP_Shoot[j] != -999 && d <= HRPEMIC;
-                        f[i] = b ? RP_Shoot[j] : float.NaN;
-                    }
-                    break;
-                case Parameters.RP_Root:
-                    for (int i = 0; i < n; i++)
-                    {
-                        j = cellIdx == null ? i : cellIdx[i];
-                        d = m_model.Grid.Cells[j].Depth;
-                        // Root, epiphyte and detritus values are masked by RP_Shoot rather than
-                        // their own arrays, so a stored RP_Root value comes back as NaN wherever
-                        // RP_Shoot is -999.
-                        b = RP_Shoot[j] != -999 && d <= HRPEMIC;
-                        f[i] = b ? RP_Root[j] : float.NaN;
-                    }
-                    break;
-                case Parameters.RP_Epiphyte:
-                    for (int i = 0; i < n; i++)
-                    {
-                        j = cellIdx == null ? i : cellIdx[i];
-                        d = m_model.Grid.Cells[j].Depth;
-                        b = RP_Shoot[j] != -999 && d <= HRPEMIC;
-                        f[i] = b ? RP_Epiphyte[j] : float.NaN;
-                    }
-                    break;
-                case Parameters.RP_Detritus:
-                    for (int i = 0; i < n; i++)
-                    {
-                        j = cellIdx == null ? i : cellIdx[i];
-                        d = m_model.Grid.Cells[j].Depth;
-                        b = RP_Shoot[j] != -999 && d <= HRPEMIC;
-                        f[i] = b ? RP_Detritus[j] : float.NaN;
-                    }
-                    break;
+                int j = cellIdx == null ? i : cellIdx[i];
+                float d = m_model.Grid.Cells[j].Depth;
+                // Root, epiphyte and detritus values are masked by RP_Shoot as well as by their own
+                // arrays, so a stored RP_Root value comes back as NaN wherever RP_Shoot is -999.
+                bool b = RP_Shoot[j] != NoICValue && ic[j] != NoICValue && d <= HRPEMIC;
+                f[i] = b ? ic[j] : float.NaN;
             }
             return f;
         }
